The NIFTY put/call view always shows at most five strikes above the index value and five below it. Anyone watching positions further out cannot see them here, and nothing in the view changes that.

Let the user pick a wider window, from 5 up to 20 strikes on each side, by right-clicking the bottom bar. The current choice should be marked, and hovering over the bar should show it. A new choice should take effect at once on the selected month and hold for the other tabs. The view should still open with five, and the choice need not be remembered.

The size of the strike window is fixed in two places inside stkpriSelect. The upward pass over StkPriAll adds a strike only while count is below 5, and the downward loop stops at location - 5. Both limits are literals, so the view has a single width and the user has no say in it. Near the index that is often enough, but somebody holding options further out gets no row for them at all.

Take strikes from 9000 to 11000 in steps of 100, with an index value of 10020. Today the upward pass picks 10100 to 10500. The lowest of those, 10100, sits at position 11, so j runs from 10 down to 6 and adds 10000 down to 9600. The selection is ten strikes, 9600 to 10500, and an option at 11000 or 9200 never appears, whatever the user does.

With the width held in a field and set to 10, the same list gives 10100 to 11000 going up. The downward loop then runs from 10 to 1 and adds 10000 down to 9100, so the selection is twenty strikes and only 9000 is left out. With the field at its starting value of 5, both comparisons read exactly as they do now, and the selection is the same ten strikes as before.

I replace both literals with one field, strikeSide, not with separate numbers for above and below. The existing window is symmetrical by design, and a user thinking about distance from the index wants one number. Two settings would mean two menus and combinations nobody asks for. One field also means the two limits cannot drift apart.

For the control itself I consider a drop-down placed in the bottom bar. The bar already holds two auto-sized labels, and the view is narrow at its design size, so another permanent control would probably crowd them or force the ratio label to move. A context menu takes no space and leaves the layout alone. Its weakness is that people do not find it, so I pair it with a tooltip on the bar that states the current width and says to right-click.

The menu goes on panel2 and on both of its labels, not on the whole control. Attaching it to the view would put it over the tables as well, where the grid or the host may already have a menu of its own; I would have to check that, and the narrower placement avoids the question. Setting it on the labels explicitly means a right-click on the text works without relying on the message reaching the parent.

The choices are 5, 10, 15 and 20. A free number would need validation of zero and negative values for little gain. I also leave out an entry for every strike: the selection starts from strikes above the index, so with none above it the list is empty, and an item promising everything would then show nothing. Fixed sizes make no such promise.

Choosing a size has to rebuild the rows, not only repaint them. The comment on timer1_Tick says a tick repaints with the current strike set, so merely storing a new width would leave the old rows in place until the next tab change. The tab handler already recomputes and refreshes for the selected tab. I move that body into ReloadSelectedTab and call it from both the tab handler and the menu handler, so there is one path for rebuilding.

That shared path keeps the existing treatment of a SelectedIndex of -1, where recomputation is skipped and the old rows are only refreshed. It also means the rows should return to their starting order after a new size is picked, probably the same effect a tab change has on a sorted column today. I accept that, because reapplying a sort for one trigger and not the other would make the two behave differently.

Picking the size that is already active returns early. Without that check, clicking the marked item would recompute for nothing and could disturb the order the user has sorted into. The check marks and the tooltip are updated together in ShowStrikeSide, which runs once when the menu is built and again after each real change, so the displayed width always follows the field.

The edges of the strike list need no new guard. With a width of 15 in the example, only ten strikes exist above 10020, so the upward pass ends with ten, and the lower bound becomes 11 - 15, which is -4. The j >= 0 condition stops the loop at position 0, giving all twenty-one strikes. This is why the tooltip says "up to". If the index value fails to parse, Lp is 0 and the lowest strikes count as above it, five of them today and strikeSide of them afterwards.

One thing I still want to check is sparse strikes. Far from the index it is likelier that only the put or only the call has traded, so wider windows will probably bring in more rows where one side has no token. Such rows can already occur within five strikes, so this is not a new kind of row, but they become more common, and I want to see how painting and sorting treat them when the width is 20.

Several comments state the old limits and would become false. The header says when getValues runs, the timer comment says the window changes only with the tab, and the comments in stkpriSelect speak of five strikes. I bring each of them in line, and I keep the worked example by saying that it assumes a width of 5. The choice lives only in the field, so each new view opens at five and no saved setting is involved.

A test should pin down the selection for the list above: 9600 to 10500 at width 5, 9100 to 11000 at width 10, and the whole list at width 15. By hand, I would pick 10 on the near tab and see the rows grow at once, switch to the next month and find the width still 10, and confirm that exactly one item is marked and that the tooltip names the same number. Picking the marked item again on a sorted table should leave the order untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows NIFTY option strikes for the near, next and far expiry months, one table per tab. On load
- * and on every tab change, getValues filters the NIFTY option tokens to the selected month and
+ * and on every tab change, and when another window size is picked from the menu on the bottom bar,
+ * getValues filters the NIFTY option tokens to the selected month and
  * keeps those with a non-zero last trade price. It then chooses a window of strikes around the
  * index value and pairs each strike's put and call token in stkpriceoi, with stkPrice giving the
  * row order. The tables pull their text through tbl_PaintCell. A 15-second timer repaints only the
@@ -47,6 +48,17 @@
         readonly List<int> SelectStkPri = new List<int>();
         Putcallratios pc;
         /// <summary>
+        /// Window sizes offered in strikeMenu, counted in strikes on each side of the index value.
+        /// </summary>
+        static readonly int[] strikeSides = new int[] { 5, 10, 15, 20 };
+        /// <summary>
+        /// Most strikes stkpriSelect takes above the index value, and also the most it takes below.
+        /// Shared by all three tabs and not saved, so every new view starts at 5.
+        /// </summary>
+        int strikeSide = 5;
+        ContextMenuStrip strikeMenu;
+        ToolTip strikeTip;
+        /// <summary>
         /// Sort order copied from the active table; Compareall sorts ascending when it is negative
         /// and descending otherwise.
         /// </summary>
@@ -87,6 +99,7 @@
             InitializeComponent();
             // Tables are built before the lists, but nothing paints until OnLoad sets a row count.
             TableCreation();
+            StrikeMenuCreation();
             pc = new Putcallratios();
             tok = new List<int>();
             tokens = new List<int>();
@@ -424,19 +437,19 @@
 
             int nidx = ExData.IndexTokenList.GetIndexPosition(niftytok);
             double Lp;
-            // If the index value fails to parse, Lp becomes 0 and the first five strikes of
-            // StkPriAll count as above it.
+            // If the index value fails to parse, Lp becomes 0 and the first strikeSide strikes of
+            // StkPriAll are taken as the ones above it.
             bool s = double.TryParse(Data.Index.Value(nidx, "INDEXVALUE"), out Lp);
 
             int count = 0;
             SelectStkPri.Clear();
             foreach (int i in StkPriAll)
             {
-                // Because StkPriAll is ascending, the first five strikes above Lp are the five
-                // nearest above it.
+                // Because StkPriAll is ascending, the first strikeSide strikes above Lp are the
+                // ones nearest above it.
                 if (i > Lp)
                 {
-                    if (count < 5)
+                    if (count < strikeSide)
                     { SelectStkPri.Add(i); count++; }
 
                 }
@@ -451,10 +464,11 @@
             int bestprice = SelectStkPri[0];
             int location = StkPriAll.IndexOf(bestprice);
 
-            // Adds up to five strikes just below the lowest selected one. Example: strikes 9800 to
-            // 10300 in steps of 100 with Lp 10020 select 10100, 10200 and 10300. 10100 sits at
-            // position 3, so j runs from 2 to 0 and adds 10000, 9900 and 9800.
-            for (int j = location - 1; j >= location - 5 && j >= 0; j--)
+            // Adds up to strikeSide strikes just below the lowest selected one. Example with
+            // strikeSide 5: strikes 9800 to 10300 in steps of 100 with Lp 10020 select 10100,
+            // 10200 and 10300. 10100 sits at position 3, so j runs from 2 to 0 and adds 10000,
+            // 9900 and 9800.
+            for (int j = location - 1; j >= location - strikeSide && j >= 0; j--)
             {
                 SelectStkPri.Add(StkPriAll[j]);
             }
@@ -490,7 +504,7 @@
 
         /// <summary>
         /// Only repaints with the current strike set. Prices update every tick, but the strike
-        /// window changes only when the tab changes.
+        /// window changes only when the tab changes or another window size is picked.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -684,6 +698,67 @@
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReloadSelectedTab();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the bottom bar, with one item per entry of strikeSides.
+        /// The labels get the menu too, because they cover part of the bar.
+        /// </summary>
+        private void StrikeMenuCreation()
+        {
+            strikeMenu = new ContextMenuStrip(components);
+            strikeTip = new ToolTip(components);
+
+            foreach (int n in strikeSides)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(n + " strikes each side");
+                item.Tag = n;
+                item.Click += new EventHandler(strikeItem_Click);
+                strikeMenu.Items.Add(item);
+            }
+
+            panel2.ContextMenuStrip = strikeMenu;
+            lblnote.ContextMenuStrip = strikeMenu;
+            lblPutCallRatio.ContextMenuStrip = strikeMenu;
+
+            ShowStrikeSide();
+        }
+
+        /// <summary>
+        /// Marks the menu item that matches strikeSide and states the size in the tooltip.
+        /// </summary>
+        private void ShowStrikeSide()
+        {
+            foreach (ToolStripMenuItem item in strikeMenu.Items)
+            {
+                item.Checked = ((int)item.Tag == strikeSide);
+            }
+
+            string tip = "Up to " + strikeSide + " strikes each side of the index. Right-click to change.";
+            strikeTip.SetToolTip(panel2, tip);
+            strikeTip.SetToolTip(lblnote, tip);
+            strikeTip.SetToolTip(lblPutCallRatio, tip);
+        }
+
+        private void strikeItem_Click(object sender, EventArgs e)
+        {
+            int n = (int)((ToolStripMenuItem)sender).Tag;
+
+            // Picking the current size again keeps the rows and their sort order as they are.
+            if (n == strikeSide)
+                return;
+
+            strikeSide = n;
+            ShowStrikeSide();
+            ReloadSelectedTab();
+        }
+
+        /// <summary>
+        /// Recomputes the strike window for the selected month and shows it.
+        /// </summary>
+        private void ReloadSelectedTab()
         {
             int t = tabControl1.SelectedIndex;
 
